The host box in the site editor only understands a bare host name or IP address. People usually have a complete server address to hand, such as sftp://user@host:2222/uploads, and today they must take it apart and fill in protocol, port, user name and start folder themselves. Entering a complete FTP, FTPS, FTPES, SFTP or SCP address should fill the matching fields, including a password if it carries one. This should happen on leaving the box, and also when saving or testing straight away. Plain host names and anything unrecognised must behave as they do now.

The form has a separate control for each part of a connection, and nothing links the host box to the others. The only host box handler, HostBox_TextChanged, hides HostErrorText and does nothing else. TryBuildResult then asks SelectedProtocol() for the protocol, which comes from the selection and not from what was typed as host. So a complete address is never interpreted, although it already contains most of what the form asks for.

Take a new profile with FTP selected and the text sftp://user@host:2222/uploads in the host box. Under the present code leaving the box changes nothing, the protocol stays FTP, and the host is probably taken as the whole string. Whether validation then rejects it still has to be checked, but neither outcome is useful: the user gets either an error or a profile that cannot connect.

With the new code the same text selects SFTP, sets the port to 2222, reduces the host to "host", puts "user" in the user name box and "/uploads" in the remote path box. TryBuildResult does this before it reads SelectedProtocol(), so the protocol it sees is already SFTP. The fields remain ordinary fields afterwards, and the user can correct any of them.

I split the work in two. ParseAddress is a static method that turns text into a ServerAddress or returns null, and ApplyHostAddress copies the result into the controls. Uri from the standard library does the parsing, because it already handles ports, bracketed IPv6 hosts and escaped characters, which a hand-written split on colons and slashes would get wrong. DnsSafeHost gives an IPv6 host without its brackets, which is the form a host field normally holds.

The trigger matters as much as the parsing. Interpreting the text in HostBox_TextChanged would rewrite the box while somebody is still typing, as soon as the first letters after "sftp://" form a valid host. LostFocus is the better moment, because the entry is finished by then. I attach the handler in the constructor after InitializeComponent, so the change stays within the code-behind.

LostFocus alone is not enough, since a save can start from the keyboard while the host box still has focus. For that reason TryBuildResult calls ApplyHostAddress as well, before it reads any control. TestConnection_Click goes through TryBuildResult, so the connection test benefits in the same way. Calling the method twice is harmless: after the first call the box holds only the host, ParseAddress finds no "://" in it and returns null.

That "://" check also protects existing input. Without it, text such as name:2222 could be read by Uri as an address whose scheme is "name". With the check, name:2222 and a bare host name return null at once and every control keeps its value. A scheme outside the five supported ones, such as http, also returns null, and so does an address without a host.

For the secure FTP variants I follow the naming the form's own comments use, where FTPS stands beside FTPES as the other mode. So ftps selects FtpsImplicit and ftpes selects FtpsExplicit. Both share entry 1 of the protocol list and differ only in FtpsModeBox. Today Load sets that mode box itself just before it calls SelectProtocol, so a second caller of SelectProtocol would have to remember the same step in the same order.

I therefore move the mode box assignment into SelectProtocol, ahead of the list selection. Load still sets the mode first and the protocol second, with the same values: index 1 for FtpsImplicit and 0 for everything else. ApplyHostAddress gets the correct variant without repeating the rule. Entering ftps://host, which today leaves both boxes alone, then gives list entry 1 with mode index 1.

The port needs a decision when the address leaves it out. Uri reports -1 for a scheme whose default port it does not know, so ParseAddress uses DefaultPort() of the chosen protocol whenever uri.Port is not above zero. I considered keeping a custom port already in the box, but an address without a port conventionally means the standard port. It would also be hard to tell ftp://host from ftp://host:21, because Uri reports 21 for both.

The selection handlers are the other influence on the port. They probably replace it when it equals the default of the protocol held in _lastProtocol. An address like sftp://host:21 on a new FTP profile would be at risk if such a handler ran after the port was set, because 21 is the FTP default. ApplyHostAddress selects the protocol first, then stores it in _lastProtocol, and only then assigns PortBox.Value, so a late event compares against the SFTP default and leaves 21 in place.

Other missing parts mean "not stated" rather than "empty". If the address has no user name, no password or no path beyond "/", the corresponding control keeps its content. That matters for an existing site, where pasting a new address should not erase the start folder. User name, password and path are unescaped, so user%40domain becomes user@domain. A question mark or hash sign inside a folder name has to be escaped in the address, since Uri otherwise treats it as the start of a query or fragment.

A password in the address goes into whichever password box is currently visible, so it is not left readable in the host box and the reveal state does not change. The login method stays as selected, because an address does not say whether a key should be used. A saved site whose host already holds a complete address is also split the next time it is saved or tested, and its protocol and port then follow that address. I accept this, because it is the same interpretation as for newly typed text.

Load and SiteEditorResult keep their shape, so the code that opens the editor and stores the result needs no change. Tests should aim at ParseAddress, which needs no controls: all five schemes, an explicit and a missing port, a bracketed IPv6 host, escaped user information, a path of "/", and null for a bare host, name:2222 and an http address. In the running form, sftp://host:21 should keep port 21, and saving while the host box still has focus should produce the split profile.

@@ -6,6 +6,7 @@
  * _lastProtocol and _isExistingSite carry state from Load into those handlers.
  * TestConnection_Click reuses TryBuildResult, connects with the built profile and lists its start
  * folder to report success or failure.
+ * ApplyHostAddress spreads a full server address typed into the host box over the matching fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,9 @@
     public SiteEditorView()
     {
         InitializeComponent();
+        // A full address is split when the user leaves the box, not on every keystroke, so the text
+        // is never rewritten while it is still being typed.
+        HostBox.LostFocus += HostBox_LostFocus;
     }
 
     /// <summary>
@@ -134,10 +138,6 @@
         ProxyPasswordBox.Password = string.Empty;
         ClientCertificatePathBox.Text = _editing.ClientCertificatePath;
         ClientCertificatePasswordBox.Password = string.Empty;
-        // SelectProtocol maps FTPS and FTPES to the same list entry, so the mode box carries the
-        // distinction. It is set before SelectProtocol so SelectedProtocol reads the right variant
-        // when the protocol selection changes.
-        FtpsModeBox.SelectedIndex = _editing.Protocol == ProtocolKind.FtpsImplicit ? 1 : 0;
         SelectProtocol(_editing.Protocol);
         SelectAuth(_editing.AuthMethod);
         UpdatePasswordHint(site is not null);
@@ -159,6 +159,9 @@
     public bool TryBuildResult(out string? error)
     {
         error = null;
+        // Saving from the keyboard can leave the focus in the host box, so a full address may not
+        // have been split yet. This has to happen before any control is read.
+        ApplyHostAddress();
         HostErrorText.Visibility = Visibility.Collapsed;
         var protocol = SelectedProtocol();
         var auth = SelectedAuth();
@@ -286,11 +289,14 @@
     }
 
     /// <summary>
-    /// Inverse of SelectedProtocol. Both FTPS variants share index 1, and any unlisted value shows
-    /// as FTP at index 0.
+    /// Inverse of SelectedProtocol. Both FTPS variants share index 1 and differ in the mode box, and
+    /// any unlisted value shows as FTP at index 0.
     /// </summary>
     private void SelectProtocol(ProtocolKind protocol)
     {
+        // The mode box is set first so SelectedProtocol reads the right variant when the protocol
+        // selection changes.
+        FtpsModeBox.SelectedIndex = protocol == ProtocolKind.FtpsImplicit ? 1 : 0;
         ProtocolBox.SelectedIndex = protocol switch
         {
             ProtocolKind.Sftp => 2,
@@ -428,6 +434,100 @@
 
     private void HostBox_TextChanged(object sender, TextChangedEventArgs e)
         => HostErrorText.Visibility = Visibility.Collapsed;
+
+    private void HostBox_LostFocus(object sender, RoutedEventArgs e)
+        => ApplyHostAddress();
+
+    /// <summary>
+    /// Replaces a full address in the host box with its host and moves the other parts into their
+    /// own controls. Parts the address does not state keep their current value, except the port,
+    /// which becomes the protocol's default. Any other text is left alone.
+    /// </summary>
+    private void ApplyHostAddress()
+    {
+        if (ParseAddress(HostBox.Text) is not { } address)
+        {
+            return;
+        }
+
+        SelectProtocol(address.Protocol);
+        // Recorded before the port is set, so a selection event that arrives late sees no protocol
+        // change and keeps a port such as 21 on an SFTP address.
+        _lastProtocol = address.Protocol;
+        PortBox.Value = address.Port;
+        HostBox.Text = address.Host;
+        if (address.Username is not null)
+        {
+            UserBox.Text = address.Username;
+        }
+        if (address.RemotePath is not null)
+        {
+            RemotePathBox.Text = address.RemotePath;
+        }
+        if (address.Password is not null)
+        {
+            // Only the visible box is filled, because that is the one TryBuildResult reads.
+            if (PasswordVisibleBox.Visibility == Visibility.Visible)
+            {
+                PasswordVisibleBox.Text = address.Password;
+            }
+            else
+            {
+                PasswordBoxControl.Password = address.Password;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits an address such as "sftp://user@host:2222/uploads" into its parts. Returns null for a
+    /// bare host name, an unsupported scheme or an address without a host.
+    /// </summary>
+    internal static ServerAddress? ParseAddress(string text)
+    {
+        // Without the "://" check, Uri could read "name:2222" as an address with the scheme "name".
+        if (!text.Contains("://", StringComparison.Ordinal)
+            || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+            || string.IsNullOrEmpty(uri.Host))
+        {
+            return null;
+        }
+
+        ProtocolKind? protocol = uri.Scheme switch
+        {
+            "ftp" => ProtocolKind.Ftp,
+            "ftps" => ProtocolKind.FtpsImplicit,
+            "ftpes" => ProtocolKind.FtpsExplicit,
+            "sftp" => ProtocolKind.Sftp,
+            "scp" => ProtocolKind.Scp,
+            _ => null
+        };
+        if (protocol is not { } kind)
+        {
+            return null;
+        }
+
+        var login = uri.UserInfo.Split(':', 2);
+        var path = Uri.UnescapeDataString(uri.AbsolutePath);
+        // Uri reports port -1 for schemes whose default port it does not know.
+        return new ServerAddress(
+            kind,
+            uri.DnsSafeHost,
+            uri.Port > 0 ? uri.Port : kind.DefaultPort(),
+            login[0].Length > 0 ? Uri.UnescapeDataString(login[0]) : null,
+            login.Length > 1 && login[1].Length > 0 ? Uri.UnescapeDataString(login[1]) : null,
+            path.Length > 1 ? path : null);
+    }
+
+    /// <summary>
+    /// Parts of a full server address. A null part was not stated in the address.
+    /// </summary>
+    internal sealed record ServerAddress(
+        ProtocolKind Protocol,
+        string Host,
+        int Port,
+        string? Username,
+        string? Password,
+        string? RemotePath);
 
     /// <summary>
     /// Shows or hides panels for the current protocol, login method and proxy. The early return
